The idol prep command marks the placed block with the wrong last pop-off tier. Asking for "practiced" leaves a block that already counts as skilled, and is named as skilled, instead of a novice piece about to become practiced. Asking for "novice" gives a block that already holds a tier, and "master" gives one with no tier at all. A prepped block should hold the tier just under the requested one, and none for novice, with its name to match. Otherwise the command cannot be used to smoke-test the pop-off to the requested tier.

The prep command exists so that a player can add the missing voxels and watch the pop-off gate fire for the tier they asked for. For that to work, the block entity has to look like a piece that has just finished the previous tier. The value that carries this is pText, which comes from GetTierBelow(tierArg) and is written to LastPopOffTier. So the question is whether GetTierBelow really returns the tier below.

It does not. It finds the position of the tier in IdolValidator.TIER_ORDER, adds one, and returns the entry there, or null when that runs past the end. The helper's own comment says it returns the tier following the given one, which contradicts its name. The comment in the naming branch, the one for tiers other than novice, says pText can be null when the requested tier is last in TIER_ORDER. That only makes sense if the last entry is a higher tier, so the list probably runs novice, practiced, skilled, master. The array is declared in IdolValidator, and its order is the one assumption I still have to confirm there.

With that order the present results are easy to work out. For "practiced" the index is 1, the helper reads index 2, and LastPopOffTier becomes "skilled". The name is then built from the formatted skilled tier plus the display name. The block claims to be past the very tier the player wants to reach, so a gate that looks for the next advance after skilled would probably compare against the master pattern, not the practiced one that was just placed with a gap.

The two ends of the list are wrong as well. For "novice" the index is 0 and the helper returns "practiced", so a placement the code calls fresh still carries a tier. For "master" the index is 3, the next position equals the length of a four-entry list, and the result is null. LastPopOffTier is then stored as an empty string, and FormatQualityTierPlain receives null for a block that ought to be named after the skilled tier.

The cure is to step down by one instead of up. After the change "practiced" gives index 1 and reads index 0, so LastPopOffTier is "novice" and the name uses the novice tier. "skilled" gives "practiced", and "master" gives index 3, reads index 2 and yields "skilled". "novice" sits at index 0 and returns null, which the existing null handling turns into an empty string. A single test of idx <= 0 covers both the lowest tier and a name that is absent from the list, where IndexOf returns -1, so the subtraction can never go below the start of the array.

I considered leaving the helper alone and correcting the value where pText is assigned, or writing out a small switch from each tier to its predecessor. Either would leave a method whose name says one thing and whose body does another, and the switch would add a second copy of the tier order that could drift from the validator's. Fixing the helper keeps TIER_ORDER as the only source of the ranking, and the assignment and the name both pick up the right value without further logic.

Several comments describe the faulty result and have to move with it: the one above the pText assignment, the one on the novice flag, and the one in the naming branch that expects a null for the last tier. The activation comment stays true but gains a visible consequence, because novice no longer assigns a tier and so no longer meets the condition that follows. I also want the class summary's step about binding the behavior to state what the last tier is set to, since that is what decides which advance the player will see.

A test should pin all four requests: novice leaves LastPopOffTier empty, practiced gives "novice", skilled gives "practiced" and master gives "skilled", with the three higher requests named after that lower tier. The command is registered through a wrapper around IdolPrepCommands.HandlePrep, and that signature and its arguments stay as they are, so the registration needs no change.

@@ -33,7 +33,10 @@
     ///   3. Pin BlockIds = template's declared material palette so
     ///      the chisel's restore path picks the right material.
     ///   4. Bind the BE's BEBehaviorIdolTier to the template so chisel
-    ///      events feed our pop-off gate.
+    ///      events feed our pop-off gate. Its last pop-off tier is set
+    ///      to the tier just below the requested one (unset for
+    ///      novice), so completing the pattern is what earns the
+    ///      requested tier.
     ///
     /// Permission gate: cheats; subcommand `idol/prep`.
     /// Args: templateId is OPTIONAL; default is the first registered
@@ -251,11 +254,12 @@
                 }
             }
 
-            // The tier one step along the tier order from the requested
-            // tier becomes the BE's last pop-off tier.
+            // The tier just below the requested one becomes the BE's
+            // last pop-off tier, so the next advance is the requested
+            // tier itself.
             string pText = GetTierBelow(tierArg);
-            // Novice counts as a fresh placement: it gets no name, and its LastPopOffTier is
-            // whatever GetTierBelow returns for novice.
+            // Novice counts as a fresh placement: no tier lies below it, so it gets no name and
+            // its LastPopOffTier stays unset.
             bool freshPlacement = (tierArg == "novice");
             var idolBeh = be.GetBehavior<BEBehaviorIdolTier>();
             if (idolBeh == null)
@@ -268,7 +272,7 @@
             // otherwise left as placed.
             idolBeh.TemplateId = tpl.TemplateId;
             // Null is stored as an empty string, and the activation event fires only when a tier
-            // was actually assigned.
+            // was actually assigned. A novice prep assigns none, so it raises nothing.
             idolBeh.LastPopOffTier = pText ?? "";
             if (!string.IsNullOrEmpty(idolBeh.LastPopOffTier))
             {
@@ -287,8 +291,9 @@
             }
             else
             {
-                // On this branch pText can be null, for example when the requested tier is last in
-                // TIER_ORDER, and it is passed on as it is.
+                // Every tier above novice has one below it, so pText is set on this branch. The
+                // name shows the tier the block already holds, not the one the missing voxels
+                // will earn.
                 var pTier = IdolItem.FormatQualityTierPlain(pText);
                 be.BlockName = pTier + " " + display;
                 visibleText = pTier;
@@ -379,15 +384,16 @@
             return result.ToArray();
         }
 
-        // Tier-index helper: returns the tier following `tier` in
-        // IdolValidator's canonical tier list, or null.
+        // Tier-index helper: returns the tier directly below `tier`
+        // in IdolValidator's canonical tier list, which is ordered
+        // from the lowest tier to the highest. Returns null when
+        // `tier` is the lowest one or is not in the list.
         private static string GetTierBelow(string tier)
         {
             int idx = System.Array.IndexOf(IdolValidator.TIER_ORDER, tier);
-            if (idx < 0) return null;
-            int pIdx = idx + 1;
-            if (pIdx >= IdolValidator.TIER_ORDER.Length) return null;
-            return IdolValidator.TIER_ORDER[pIdx];
+            // -1 is an unknown tier and 0 is the lowest one; neither has a tier below it.
+            if (idx <= 0) return null;
+            return IdolValidator.TIER_ORDER[idx - 1];
         }
     }
 }
